Animation image lists have to spell out every frame. An eight-frame explosion needs eight near-identical names, and keeping one frame on screen longer means typing its name again, which also loads the image again. That is tedious and easy to get wrong.

Let an entry cover a run of numbered images, forwards or backwards, as in `boom:01-08`, and let it hold each frame for several steps, as in `boom*3`. The two should combine. A held image is loaded once. Malformed entries should fail with a message quoting the entry, before anything from that list loads. Plain names must load exactly as they do now.

The names argument is split on ';' and each piece becomes exactly one path, one LoadTexture call and one element in images. The list has no shorthand at all, so its length in the source always equals the number of frames. For numbered sequences the string is mostly repetition, and a skipped or swapped number is hard to spot when reading it.

Timing has the same limitation. The finished AnimationFlyweight gets one speed for the whole array, so the only way to let a single frame linger is to repeat its name. With "a;a;a;b" the loop calls LoadTexture three times for the same path. The class keeps a map from each loaded texture to its content path so that repeated loads can be matched up, so those extra calls probably count as reloads there rather than as a harmless repeat. I want a hold to be a property of the frame list and not a side effect of loading.

I put the shorthand into the names string itself. The alternative is another overload taking a prefix, a first number and a last number, but such an overload describes only one run. A real list may want a run, then a single image, then a held final frame, and a string entry covers that mix while every existing overload keeps its signature. It also means that the ref variants and the returning variants should gain the feature together, since they pass the same string along.

The markers need care, because whatever I choose stops being usable in an image name. A dash or an underscore alone is too ordinary. A colon and an asterisk are both illegal in Windows file names, so an image built into content there cannot carry them. I use ':' to introduce a range and '*' to introduce a hold. A dash only means something after a colon, so a plain name such as "left-wing" is still a plain name. The directory argument is not parsed at all.

For an ordinary entry the outcome is the same as today. Take dir "ship" and names "a;b". The present loop builds "ship/a" and "ship/b" and adds one texture for each. The new parsing gives the pairs a with 1 and b with 1, the loop builds the same two paths in the same order, and each texture goes in once. An empty piece from a trailing ';' also stays what it is, an empty name that turns into "ship/". It may look like a mistake worth fixing, but it is not part of this need.

Callers elsewhere in the program pass plain names such as "plenka" with an empty directory, or "fire_muzzle" under "Enemies/Castle". Neither contains a marker, so both come through as a single frame with a hold of one, and the rule that an empty directory uses the name as the full path still applies to them.

Now an entry that uses the shorthand: dir "fx" and names "boom:01-03*2". Today this is one name, so the loop asks for the single path "fx/boom:01-03*2", which cannot be a real image file on Windows. With the new parsing the hold is cut off first, leaving "boom:01-03" and a count of 2. The range then expands to boom01, boom02 and boom03. The loop makes three LoadTexture calls and images ends up with six elements, each texture twice in a row.

Zero padding has to come from what the author writes, because "boom1" and "boom01" are different images. I pad to the length of the shorter bound. That gives boom08, boom09 and boom10 for "boom:08-10", and boom8, boom9 and boom10 for "boom:8-10". Using the first bound alone would go wrong backwards: "boom:10-8" would ask for boom09 where the forward range asks for boom9. With the shorter bound, a range and its reverse name the same images.

Backward ranges cost almost nothing, since the step is simply minus one when the first number is larger, and they suit effects that open and then close. Equal bounds such as "boom:4-4" give one frame. A range with nothing before the colon yields bare numbers, which is right for images that are named only by number. The loop runs until it has passed the last number in the direction of the step, so both bounds are included either way.

Malformed entries should be loud. A count that is missing or not made of digits, a range without exactly two bounds, or a hold of zero throws a plain Exception with the whole entry in its message. Falling back to treating the text as an image name would only produce a missing-content failure about a path nobody meant to write. A zero hold could be read as leaving the frame out, but an author who wants that can drop the entry, so I treat it as a slip.

Numbers are parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That setting accepts digits only, so neither a sign nor a stray space gets through. Searching for the first marker rather than the last also helps: in "boom*2*3" the count text is "2*3", and in "boom*2:1-3" it is "2:1-3", and both are rejected instead of being half understood.

Parsing runs over the whole list before the first path is built. If I expanded entries inside the loading loop, a typo in the third entry would surface after the first two textures had already been loaded and recorded. With the list parsed up front, a bad string leaves the texture bookkeeping as it was. The parse result is a list of name and hold pairs, not a flat list of names, because the loop needs to know that a held frame is one load and several elements.

There are limits I accept. Naming the same image in two separate entries, as in "boom:1-4;boom:3-2", still calls LoadTexture again for boom3 and boom2, just as repeated plain names do now. Merging those would change what existing lists do, so I leave it alone. A held frame also means the same Texture2D instance occupies several slots in images, so any code that disposes frames by walking that array has to tolerate repeats; that still has to be checked before holds are used in animations that are disposed that way.

A test should pin down the parsing, as it needs no graphics device. The cases worth having are "a;b" giving two names with a hold of one, a trailing ';' still giving an empty name, "boom:01-03*2" giving three padded names with a hold of two, and "boom:10-8" giving boom10, boom9, boom8. On the failing side, "boom*", "boom*0", "boom:3" and "boom:1-2-3" should each throw with the entry in the message. With a content manager available, one more check is that a held frame causes a single load and fills consecutive slots with the same texture.

@@ -1,14 +1,16 @@
 /*
  * Loads fonts and textures and keeps a map from each loaded texture to the content path it came
  * from, so repeated loads and later disposals can be matched up. The animation loaders split a
- * ';'-separated list of image names and resolve each name against a directory. Each frame is
- * loaded through LoadTexture, and the frames are wrapped in a shared AnimationFlyweight. The
+ * ';'-separated list of image names, expand the numbered ranges and hold counts in it, and
+ * resolve each name against a directory. Each named image is loaded through LoadTexture, and the
+ * resulting frames are wrapped in a shared AnimationFlyweight. The
  * GetAnimation, GetProjectile and GetBonusAnimation lookups return a new Animation around one of
  * those shared flyweights on every call. LoadTexture reads through currentContentManager, so that
  * field has to be set before any animation is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
 {
     public partial class TextureManager
     {
+        // Markers inside one entry of an animation's names list: "boom:01-08" is a run of numbered
+        // images, "boom*3" shows one image for three frames. Neither character is allowed in a
+        // Windows file name, so they can not collide with the name of an image.
+        private const char RANGE_MARK = ':';
+        private const char HOLD_MARK = '*';
+
         public static AnimationFlyweight explosionAnim
         {
             // Flips a coin on every read: when NextDouble() returns 0.5 or less,
@@ -87,7 +95,11 @@
         }
 
         /** Loads an animation which gets loaded from Content/dir/names.
-         * @param names is a list of image names separated by ';'.
+         * @param names is a list of image names separated by ';'. An entry can also be
+         * - a numbered range: "boom:01-03" means boom01, boom02, boom03, and "boom:3-1" means
+         *   boom3, boom2, boom1. Numbers are zero-padded to the length of the shorter bound.
+         * - a held image: "boom*3" shows boom for three frames, but loads it once.
+         * - both: "boom:1-3*2" shows each image of the range for two frames.
          */
 
         private void LoadAnimation(ref AnimationFlyweight sharedAnim, String dir, String names)
@@ -114,6 +126,77 @@
         private AnimationFlyweight LoadAnimation(string dir, string names, int speed)
         {
             return LoadAnimation(dir, names, speed, true);
+        }
+
+        /// <summary>
+        /// Turns a names list into image names in playing order, each paired with the number of
+        /// frames it is held for. Nothing is loaded here, so a malformed entry throws before any
+        /// texture of its list is loaded.
+        /// </summary>
+        private static List<KeyValuePair<String, int>> ParseFrameNames(String names)
+        {
+            List<KeyValuePair<String, int>> frames = new List<KeyValuePair<String, int>>();
+
+            foreach (String entry in names.Split(';'))
+            {
+                String name = entry;
+                int hold = 1;
+
+                int holdMark = entry.IndexOf(HOLD_MARK);
+                if (holdMark >= 0)
+                {
+                    name = entry.Substring(0, holdMark);
+                    hold = ParseFrameNumber(entry.Substring(holdMark + 1), entry);
+                    if (hold == 0)
+                        throw new Exception("Hold count must be at least 1 in anim entry: " + entry);
+                }
+
+                foreach (String frameName in ExpandRange(name, entry))
+                    frames.Add(new KeyValuePair<String, int>(frameName, hold));
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the numbered names of a range, or just the name itself when it has no range.
+        /// The entry is only used for error messages.
+        /// </summary>
+        private static List<String> ExpandRange(String name, String entry)
+        {
+            List<String> result = new List<String>();
+
+            int rangeMark = name.IndexOf(RANGE_MARK);
+            if (rangeMark < 0)
+            {
+                result.Add(name);
+                return result;
+            }
+
+            String prefix = name.Substring(0, rangeMark);
+            String[] bounds = name.Substring(rangeMark + 1).Split('-');
+            if (bounds.Length != 2)
+                throw new Exception("Range needs a first and a last number in anim entry: " + entry);
+
+            int first = ParseFrameNumber(bounds[0], entry);
+            int last = ParseFrameNumber(bounds[1], entry);
+
+            // The shorter bound sets the padding, so "8-10" and "10-8" name the same images.
+            String format = "D" + Math.Min(bounds[0].Length, bounds[1].Length);
+            int step = first <= last ? 1 : -1;
+            for (int n = first; n != last + step; n += step)
+                result.Add(prefix + n.ToString(format, CultureInfo.InvariantCulture));
+
+            return result;
+        }
+
+        private static int ParseFrameNumber(String number, String entry)
+        {
+            int value;
+            // NumberStyles.None accepts digits only, no sign and no spaces.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new Exception("'" + number + "' is not a number in anim entry: " + entry);
+            return value;
         }
 
         private Texture2D LoadTexture(String name)
@@ -197,14 +280,16 @@
             // With dir "ship" and names "a;b", this loads "ship/a" and then "ship/b", and that
             // becomes the frame order. A null or empty dir uses each name as the full path. An
             // empty entry, for example from a trailing ';', becomes the path "ship/".
-            foreach (String i in names.Split(';'))
-            {
-                String path = dir + "/" + i;
+            foreach (KeyValuePair<String, int> frame in ParseFrameNames(names))
+            {
+                String path = dir + "/" + frame.Key;
                 if (dir == null || "".Equals(dir))
-                    path = i;
-
+                    path = frame.Key;
+
+                // A held image is loaded once and then fills several frames.
                 Texture2D texture = LoadTexture(path);
-                images.Add(texture);
+                for (int n = 0; n < frame.Value; n++)
+                    images.Add(texture);
             }
 
             return new AnimationFlyweight(images.ToArray(), speed, looped);
